The party preset panel still accepts taps on its items while it slides. A quick second tap after choosing a preset can apply a different one, because the check meant to block this never does. The list also jumps back to its start the moment closing begins, while the panel is still on screen.

A preset should be selectable only when the panel is fully open. The list should return to its start once the panel has finished closing. If the player reopens it before then, the list should stay where it was.

The guard in Btn_PresetSelect reads as if it restricts when a preset may be picked, but it does not. It accepts a tweenFactor at or below 0.0f, or at or below 1.0f. The second comparison swallows the first, and a factor that runs from 0 to 1 always satisfies it. Every tap on an item therefore reaches _owner.SetPreset_Copy, wherever the panel happens to be.

That matters most right after a pick. Btn_PresetSelect hands the preset to the owner, refreshes the items and calls Btn_Close, which starts the reverse slide. The item views are still on screen at that point, and nothing stops them from calling back in. A second tap runs the whole sequence again with whatever preset the tapped view now holds, and the owner silently ends up with that one.

Btn_Close makes this worse. It resets the recycling list, re-syncs the content length and sets the scroll bar to 0.0f immediately, while the panel has only begun to move. Visually the rows jump under the player's eyes. Functionally, the views are bound to namedPreset by row index, so after the reset a view in the same spot probably carries a preset from the top of the list. A double tap on a preset far down can then apply one that the player never aimed at.

Take a concrete case. The player taps a preset, the panel starts closing, and a second tap lands when tweenFactor is 0.4. Today 0.4 <= 0.0f is false but 0.4 <= 1.0f is true, so SetPreset_Copy runs again. With the new check the panel is in the Closing state, which is not Open, so the method returns before touching the owner, and the first choice stands.

The obvious small repair is to turn the second comparison around, so that only 0 or 1 passes. I don't think that is enough. Right after PlayReverse the factor may still be exactly 1.0, because the tween may not have advanced yet, so a tap in that window would pass as if the panel were resting open. It would also keep accepting a factor of 0, where the panel is closed and a pick makes no sense.

The factor says where the panel is, not which way it is going, so I keep the direction separately. A small SlideState with Closed, Opening, Open and Closing is enough. Btn_Open sets Opening and Btn_Close sets Closing, and only reaching the matching end of the tween turns those into Open or Closed. In the awkward case above, with the factor at 1.0 just after a pick, the state is already Closing and the second tap is dropped.

To notice the end of the slide I poll tweenFactor in Update rather than hook a finish callback on the tween. The factor is what this class already reads, and polling leaves alone any callbacks the prefab may have on that component. The cost is one switch per frame. Each moving state compares against its own end only: Opening waits for a factor of at least 1.0f, Closing for at most 0.0f. An Opening panel still at 0 is therefore not mistaken for a closed one.

The rewind then has a natural home. When Closing becomes Closed, Update puts the list back at its start. The three statements involved are the same ones SetContents_Recycle already ends with, so I give them one method, RewindList, and call it from both places. SetContents_Recycle keeps its behaviour: it fills in the rows and rewinds straight away, which is right because the old scroll offset means little for a list that has just been rebuilt.

Deferring the rewind has a small extra benefit. If the player drags the list while the panel slides out, rewinding at the start probably leaves it displaced by the time the panel is closed. Rewinding at the end happens after any such drag, so the next opening starts from the top more dependably.

Reversing mid-slide needs a decision. The open and close buttons swap as soon as a slide starts, so the player can press the open button while the panel is still closing. I keep that. Btn_Open moves the state from Closing to Opening, the Closed state is never reached, and so no rewind happens. The list stays at the offset it had. That differs from today, where it would already be at the top, but the panel never actually closed, and moving the rows then would be the same visible jump I am removing.

A reload can also arrive during a slide, since the owner calls Reload on this panel. If that happens while closing, the list is rebuilt and rewound at once, and it is rewound a second time when the slide settles. The second pass is redundant but harmless. One thing to check is whether the preset collection can shrink without a reload following promptly, because the rewind now reads it slightly later than before. The current close path already relies on the rows matching the collection, so I leave that rule as it is.

For callers little changes. An item view still calls Btn_PresetSelect with itself, and the method keeps its signature. What differs is that the call does nothing unless the panel rests fully open. On an accepted pick the order stays as it is: the owner takes the preset first, then RefreshItems reruns the banned-unit check, then the panel closes. Because Btn_Close changes the state synchronously, the guard is effective as soon as the first call returns.

There is one cost to accept. A tap in the last moments of the opening slide is now ignored, and Open is only recorded on the Update that sees the factor reach 1, which can be a frame after the panel visually stops. I think a dropped tap there is far better than a wrong party, since the player simply taps again. The comment at the top of the file also has to say that picks need an open panel and that the list rewinds after closing.

A test should drive the panel through its states. It should check that a pick with the factor at 0.4 is ignored in both directions, that a pick with the panel at rest open reaches the owner once, and that an immediate second pick does not. It should also scroll the list, close the panel, and confirm that the scroll bar value is unchanged until the factor reaches 0 and is 0.0f afterwards. A last case reopens the panel halfway through closing and expects the scroll position to survive.

@@ -2,8 +2,9 @@
  * A slide-out panel that lists the player's named party presets through a recycling scroll list.
  * Pooling must have registered the item pool before Init grabs five views from it. Init also wires
  * OnScrollItemUpdate, which binds each visible view to PlayerInfo.Shared.namedPreset by row index.
- * Choosing an item passes its preset to the owning PartySelectUI, rechecks every view for banned
- * units and slides the panel closed.
+ * Choosing an item while the panel rests fully open passes its preset to the owning PartySelectUI,
+ * rechecks every view for banned units and slides the panel closed. Taps on items during a slide are
+ * ignored. The list goes back to its start once the panel has finished closing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
     List<PartyPresetSelectItem> _listItems = new List<PartyPresetSelectItem>();
 
     private PartySelectUI _owner;
+
+    /// <summary>
+    /// Where the panel stands in its slide. The tween factor alone cannot tell this: it gives the
+    /// position but not the direction, and it can still be 1 right after a close has been started.
+    /// </summary>
+    enum SlideState
+    {
+        /// <summary>
+        /// At rest at the start of the tween.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Sliding out, or about to. Items cannot be chosen yet.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// At rest at the end of the tween. The only state in which an item can be chosen.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Sliding back, or about to. The list keeps its scroll position until the slide ends.
+        /// </summary>
+        Closing,
+    }
+
+    private SlideState _slideState = SlideState.Closed;
     
     public PartySelectUI Owner
     {
@@ -85,8 +115,40 @@
         SetContents_Recycle();
     }
 
+    /// <summary>
+    /// Watches a running slide and settles the state when the tween reaches the end it is heading
+    /// for. Does nothing while the panel is at rest.
+    /// </summary>
+    void Update()
+    {
+        // Each direction is compared with its own end only. A slide that has just been started may
+        // still report the factor of the end it is leaving.
+        switch (_slideState)
+        {
+            case SlideState.Opening:
+                if (_tweenPosition.tweenFactor >= 1.0f)
+                {
+                    _slideState = SlideState.Open;
+                }
+                break;
+
+            case SlideState.Closing:
+                if (_tweenPosition.tweenFactor <= 0.0f)
+                {
+                    _slideState = SlideState.Closed;
+
+                    // The panel has finished sliding, so the rows no longer jump in front of the
+                    // player.
+                    RewindList();
+                }
+                break;
+        }
+    }
+
     void Btn_Open()
     {
+        // Opening again during a close also drops the rewind that the close would have ended with.
+        _slideState = SlideState.Opening;
         _tweenPosition.PlayForward();
 
         _btnOpen.SetActive(false);
@@ -95,17 +157,15 @@
 
     void Btn_Close()
     {
+        // Set right away, so that no item can be chosen from here on.
+        _slideState = SlideState.Closing;
         _tweenPosition.PlayReverse();
 
         _btnOpen.SetActive(true);
         _btnClose.SetActive(false);
 
                 
-        // Closing also puts the list back at its start and re-syncs the scroll area's content
-        // length, with the scroll bar at the top.
-        _recycleScroll.Reset();
-        _scrollArea.ContentLength = _recycleScroll._scrollSize;
-        _scrollArea.scrollBar.Value = 0.0f;
+        // The list is still on screen here. Update puts it back at its start when the slide ends.
     }
 
     void Btn_Editor()
@@ -113,17 +173,22 @@
         PopupUIManager.Shared.CreatePopup(PopupType.PresetEditorUI, true);
     }
 
+    /// <summary>
+    /// Called by an item view when it is tapped. The tap counts only while the panel rests fully
+    /// open; during a slide, or when closed, it is ignored and the owner keeps its current party.
+    /// </summary>
     public void Btn_PresetSelect(PartyPresetSelectItem item)
     {
-        if (_tweenPosition.tweenFactor <= 0.0f || _tweenPosition.tweenFactor <= 1.0f)
-        {
-            _owner.SetPreset_Copy(item.Preset);
-            // After the owner takes the preset, every item view that holds a preset reruns its
-            // banned-unit check before the panel closes.
-            RefreshItems();
-
-            Btn_Close();
-        }
+        if (_slideState != SlideState.Open)
+            return;
+
+        _owner.SetPreset_Copy(item.Preset);
+        // After the owner takes the preset, every item view that holds a preset reruns its
+        // banned-unit check before the panel closes.
+        RefreshItems();
+
+        // Leaves the Open state at once, so a quick second tap cannot replace this choice.
+        Btn_Close();
     }
 
     public void RefreshItems()
@@ -151,6 +216,15 @@
             _recycleScroll.AddItemInfo(147.0f);
         }
 
+        RewindList();
+    }
+
+    /// <summary>
+    /// Puts the list back at its start and re-syncs the scroll area's content length, with the
+    /// scroll bar at the top. Used after the rows are rebuilt and after the panel has closed.
+    /// </summary>
+    void RewindList()
+    {
         _recycleScroll.Reset();
         _scrollArea.ContentLength = _recycleScroll._scrollSize;
         _scrollArea.scrollBar.Value = 0.0f;
